The alert page chooses its picture from the route and ignores the message. When an enrollment ends in failure, the title and description are looked up for the failed outcome, yet the success picture appears beside them. A failed enrollment should show the error picture, so that image and text agree and the user is not misled. All other alerts should keep the picture they have now.

The page receives a route and a message. As the header describes, both form the resource keys for the title and description, but only the route reaches the choice of image. In GetAlertImage the case for Routes.ENROLLMENT sets image to "Success" unconditionally, and the message is never consulted. The text can therefore tell the two outcomes of an enrollment apart while the picture cannot, and that mismatch is the whole defect.

Take Routes.ENROLLMENT with the message "Failed". The text keys end in Failed_Title and Failed_Description, so the wording is the failure wording, while the present case still yields "Success". With the new condition the same pair yields "Error". With the message "Success" the route yields "Success" both before and after. Any route other than enrollment never enters this case, so the message makes no difference to it.

I considered turning the rule around, so that an enrollment gets the success picture only when the message is exactly "Success". That is stricter, but it would silently flip the image for any enrollment message that reports a good outcome in other words, and I don't want to rest on a complete list of messages I haven't confirmed. Singling out the failure leaves every other enrollment alert as it is. I also keep the decision inside the existing case instead of testing the message ahead of the switch, because enrollment is the only route here that claims success at all.

The comparison is exact, case included. The message is also part of a resource key, so "failed" would be a different key from "Failed", and treating them as equal for the image alone would bring back a small disagreement between text and picture. A null message compares as not equal and doesn't throw, so it still gets the success image for an enrollment. The assumption that needs checking is the wording: "Failed" is probably the only failure message used with this route, but the places that construct the page should be searched for others, since a differently named failure would still get the success picture. Giving the word a named constant leaves one obvious spot to revisit if that happens.

Two comments become false with this and have to follow: the header says the route alone picks the image, and the summary above the fields says the route sets both the key prefix and the image. A test should pin down three cases: enrollment with "Failed" gives the error image, enrollment with "Success" gives the success image, and a different route gives the error image whatever its message. The constructor keeps its parameters, so callers need no adjustment, and the one thing they would notice is the corrected picture on a failed enrollment.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized alert chosen by a route and a message, then sends the user to the HealthCheck
  * page. On load, the capitalized route and the message form the resource keys for the title and
- * description, and the route alone picks a success or error image. The store and services are kept
- * only to pass the same instances on to HealthCheck.
+ * description. An enrollment shows the success image unless its message reports a failure; every
+ * other route shows the error image. The store and services are kept only to pass the same
+ * instances on to HealthCheck.
  */
 using LanteLor.State;
 using System.Windows;
@@ -26,10 +27,22 @@
         readonly IProcessService ProcessService;
 
         /// <summary>
-        /// The route sets both the key prefix and the image; the message is the last key part
-        /// before the _Title or _Description suffix.
+        /// The route sets the key prefix; the message is the last key part before the _Title or
+        /// _Description suffix. The image depends on the route and, for an enrollment, also on
+        /// whether the message reports a failure.
         /// </summary>
         private readonly string route, message;
+
+        /// <summary>
+        /// The message of an alert about a failed outcome.
+        /// </summary>
+        private const string FailedMessage = "Failed";
+
+        /// <summary>
+        /// True when the message reports a failed outcome. The comparison is exact, case included,
+        /// because the message is also part of the resource keys.
+        /// </summary>
+        private bool ReportsFailure => message == FailedMessage;
 
         public CalriLiaAlert(Redux.IStore<AppState> store, IActionCreator actionCreator,
             IRegistryService registryService, INavigationService windowNavigationService,
@@ -74,7 +87,9 @@
             {
                 // Enrollment Success / Activate Valnovan Connect Success
                 case Routes.ENROLLMENT:
-                    image = "Success";
+                    // A failed enrollment comes through the same route, and its image has to
+                    // agree with the failure text.
+                    image = ReportsFailure ? "Error" : "Success";
                     break;
 
                 default:
